Fades on this color component can be started but not followed or controlled. A caller cannot tell when a fade has finished, so it cannot hide a panel or chain the next step at the right moment without keeping its own timer. A running fade also cannot be stopped early or skipped to its end. A zero duration divides zero by zero and leaves the color as NaN instead of the target color. Fades should report once when they complete, be queryable and stoppable, and treat a zero or negative duration as an immediate finish.

Today both FadeIn_Start and FadeOut_Start set m_bFade, zero m_FadeTime, store the duration in m_FadeTimeMax and fill in the two end colors. Update then adds Time.deltaTime each frame, clamps at m_FadeTimeMax, clears m_bFade on the last step, and computes the rate as m_FadeTime/m_FadeTimeMax before lerping and applying. The only outside view of a fade is the public color field, which changes every frame.

The main gap is that the fade ends silently. I know of an option panel that starts 0.5 second fades toward and away from a quarter-alpha black. It probably has to switch something on or off once the fade is done, and the only way to do that now is to keep a second timer next to this one. I want the fade to accept an optional callback that runs exactly once when the end color is reached. I also want a read-only way to ask whether a fade is running, and a way to stop one.

The second problem is arithmetic. With p_fDuration equal to 0, the first Update adds deltaTime to m_FadeTime. The check m_FadeTime >= m_FadeTimeMax is true, so m_FadeTime is set back to 0 and the rate becomes 0/0, which is NaN. Color.Lerp clamps t with Clamp01, and that clamp compares with less-than and greater-than, so NaN probably passes through untouched. Every channel of color then becomes NaN and goes to the shader. A negative duration clamps m_FadeTime to the negative maximum and gives a rate of exactly 1, so it works, but only by accident.

A smaller issue is that the fade branch never updates m_LastColor. On the frame after a fade ends, the else branch compares color with a stale m_LastColor and usually applies the same color a second time. That is harmless, but once the end of a fade becomes a real event with a callback, the recorded last color should match what was just applied.

The fix follows from how Update is built. When the clamp condition is met, I stop computing a rate and hand off to one end-of-fade routine. It clears m_bFade, sets color to m_FadeColorTo, applies it, records m_LastColor, and then runs the callback, and Update returns. On every frame that does not end the fade, m_FadeTime is strictly below m_FadeTimeMax. m_FadeTime is never negative, so m_FadeTimeMax is positive there and the existing division is safe without a separate guard. Lerp at a rate of 1 returns exactly the to color, so a normal fade ends on the same color as before.

Both start methods now differ only in which end gets alpha 0, so they build their from and to colors and pass them to one private starter. That starter sets the fields the old bodies set and also stores the callback. The callback goes in as a trailing optional parameter defaulting to null. Existing calls such as FadeIn_Start(Color.black, 1f) or FadeOut_Start(new Color(0, 1, 0, 1), 0.5f) still compile and behave as before. I could add separate overloads or a public field the caller assigns, but a field would outlive the fade it was meant for, and an optional parameter keeps one name per direction.

Order matters when the callback runs. A completion handler may well start the opposite fade on the same component. So the end routine clears m_bFade and copies the callback into a local, nulling the field, before invoking it. If the handler starts a new fade, its m_bFade and callback are left in place, and the old callback cannot fire twice. Starting a new fade while one is running replaces the pending callback without calling it. I note that in the starter's comment because it is the one ordering a caller could otherwise guess wrong.

Stopping gets one method with a flag. With true, it jumps straight to the end color and goes through the same end routine, so the callback fires as if the fade had run out. With false, it leaves the color the last frame applied, drops the callback, and syncs m_LastColor so the else branch does not apply it again. Calling it when no fade runs does nothing. The running state is exposed as a getter over m_bFade, so nothing else can set it.

Take FadeIn_Start(Color.black, 1f). Both now and after the change, color runs from (0,0,0,1) toward (0,0,0,0) and is (0,0,0,0) once a second of deltaTime has built up. The difference is that the callback then fires once and m_LastColor is (0,0,0,0). Take FadeOut_Start(new Color(0, 1, 0, 1), 0f) instead. Today the first Update writes NaN channels. With the new lines, that Update finds m_FadeTime >= 0, clamps it to 0, applies (0,1,0,1), reports completion and returns.

Apply can destroy the game object when the renderer or material is missing. That destroy is deferred, so the callback still runs in the same frame. I leave that behaviour alone, since it is not part of this task. Loading and the option panel also set color and call Apply directly, and none of that path changes. The header comment still describes the start methods correctly. I extend it with a sentence about completion, querying and stopping, and I widen the duration parameter comments to say what zero or less does.

A test should pin down several things. The callback of a 1 second fade fires exactly once, and only after enough accumulated deltaTime. A zero duration ends on the to color with no NaN channel. A fade replaced mid-way never calls its first callback. StopFade(true) lands on the end color and fires the callback, while StopFade(false) keeps the intermediate color and fires nothing. IsFading is true between start and end and false after. A callback that starts a new fade leaves IsFading true, and that fade runs to its own end.

I deliberately leave out caching the renderer or the property block, and switching to unscaled time. Both touch how Apply and the clock behave for every caller. The work here is about the lifecycle of a fade: when it ends, what it ends on, and who hears about it.

@@ -2,6 +2,8 @@
  * Pushes a color into the mesh renderer through a property block and can fade its alpha over time.
  * FadeIn_Start and FadeOut_Start only set the from and to colors; Update lerps between them and
  * calls Apply, and otherwise applies the public color whenever it changes.
+ * A fade can be given a callback that runs once when it reaches its end color, can be queried
+ * with IsFading, and can be cut short with StopFade.
  */
 using UnityEngine;
 
@@ -53,37 +55,93 @@
 	float m_FadeTime = 0;
 	float m_FadeTimeMax = 0;
 	Color m_FadeColorFrom, m_FadeColorTo;
+	System.Action m_OnFadeEnd = null;
+
+	/**
+	 * @brief フェード中かどうか
+	 */
+	public bool IsFading
+	{
+		get { return m_bFade; }
+	}
 
 	/**
 	 * @brief FadeIn開始
 	 * @param p_FromColor FadeIn開始時のColor（透明になって終わる）
-	 * @param p_fDuration FadeIn時間
+	 * @param p_fDuration FadeIn時間 (0 or less finishes on the next Update)
+	 * @param p_OnEnd called once when the fade reaches its end color (optional)
 	 */
-	public void FadeIn_Start(Color p_FromColor, float p_fDuration)
+	public void FadeIn_Start(Color p_FromColor, float p_fDuration, System.Action p_OnEnd = null)
 	{
 		// フェードイン時間
-		m_bFade = true;
-		m_FadeTime = 0;
-		m_FadeTimeMax = p_fDuration;
-		m_FadeColorFrom = p_FromColor;
-		m_FadeColorTo = p_FromColor;
-		m_FadeColorTo.a = 0.0f;	// 透明で終了
+		Color to = p_FromColor;
+		to.a = 0.0f;	// 透明で終了
+		Fade_Start(p_FromColor, to, p_fDuration, p_OnEnd);
 	}
 
 	/**
 	 * @brief FadeOut開始
 	 * @param p_ToColor FadeOutして終わるColor
-	 * @param p_fDuration FadeOut時間
+	 * @param p_fDuration FadeOut時間 (0 or less finishes on the next Update)
+	 * @param p_OnEnd called once when the fade reaches its end color (optional)
 	 */
-	public void FadeOut_Start( Color p_ToColor, float p_fDuration )
+	public void FadeOut_Start( Color p_ToColor, float p_fDuration, System.Action p_OnEnd = null )
 	{
 		// フェードアウト時間
+		Color from = p_ToColor;
+		from.a = 0.0f;	// 透明から開始
+		Fade_Start(from, p_ToColor, p_fDuration, p_OnEnd);
+	}
+
+	/**
+	 * @brief フェード開始（共通）
+	 * A fade that is still running is replaced, and its callback is dropped without being called.
+	 */
+	private void Fade_Start(Color p_From, Color p_To, float p_fDuration, System.Action p_OnEnd)
+	{
 		m_bFade = true;
 		m_FadeTime = 0;
 		m_FadeTimeMax = p_fDuration;
-		m_FadeColorFrom = p_ToColor;
-		m_FadeColorTo = p_ToColor;
-		m_FadeColorFrom.a = 0.0f;	// 透明から開始
+		m_FadeColorFrom = p_From;
+		m_FadeColorTo = p_To;
+		m_OnFadeEnd = p_OnEnd;
+	}
+
+	/**
+	 * @brief フェード中断
+	 * @param p_bComplete true: jump to the end color and call the callback,
+	 *                    false: keep the current color and drop the callback
+	 */
+	public void StopFade(bool p_bComplete)
+	{
+		if (!m_bFade) {
+			return;
+		}
+		if (p_bComplete) {
+			m_FadeTime = m_FadeTimeMax;
+			Fade_End(m_FadeColorTo);
+		} else {
+			m_bFade = false;
+			m_OnFadeEnd = null;
+			m_LastColor = color;
+		}
+	}
+
+	/**
+	 * @brief フェード終了処理
+	 * The callback is taken out before it runs, so it may start a new fade.
+	 */
+	private void Fade_End(Color p_EndColor)
+	{
+		m_bFade = false;
+		color = p_EndColor;
+		Apply();
+		m_LastColor = color;
+		System.Action onEnd = m_OnFadeEnd;
+		m_OnFadeEnd = null;
+		if (onEnd != null) {
+			onEnd();
+		}
 	}
 
 	private Color m_LastColor;
@@ -98,7 +156,8 @@
 			m_FadeTime += Time.deltaTime;
 			if (m_FadeTime >= m_FadeTimeMax) {	// フェード終わり保障
 				m_FadeTime = m_FadeTimeMax;
-				m_bFade = false;
+				Fade_End(m_FadeColorTo);
+				return;
 			}
 			
 			// Example: duration 2 with 1 second elapsed gives rate 0.5, so alpha is halfway
